When the radio device is anything other than BS, the zone list brings its uplink table to the front, but that table is only half wired up. The dirty marker is shown and hidden on the downlink table alone, so someone looking at uplink zones gets no sign that the results are out of date. The control's default metrics also stay with the downlink table while it sits behind. The uplink table should show and clear the dirty marker just as the downlink one does, and the default metrics should follow whichever table is in front.

The control stacks two ZoneListDisplay instances, and LinkChanged decides which one the user sees: if "Radio Device" equals RadioDevice.BS the downlink display is brought to the front, and for any other value the uplink display is. The dirty-marker handler knows nothing about this choice. It reads the "DirtyMarker" parameter, writes its value to m_DownlinkZoneListDisplay.DirtyMarker.Visible and invalidates that same display. The uplink display is never mentioned there, so the one table that matters for a non-BS device never reacts to the parameter.

The second half of the gap is DefaultMetrics. The constructor assigns m_DownlinkZoneListDisplay to it, and the comment above that assignment admits that this holds even while the uplink display is in front. LinkChanged only reorders the displays and leaves DefaultMetrics alone. The base class probably uses that property to decide which metrics object the control works with by default, so in uplink the control points at a table hidden behind the one being looked at. Both gaps come from the uplink display being treated as an extra, so I want to close them together.

For the marker I can either update only the display in front or update both. Updating only the front one means LinkChanged must also re-read "DirtyMarker" each time the device changes, otherwise the newly raised table shows whatever state it last had. Updating both inside the existing handler avoids that coupling: the hidden table is always current, so raising it needs no extra work. The cost is one more property write and one more Invalidate(false) per change, which is negligible. Setting the marker and invalidating always go together, so I put the pair in a small private helper that takes the display and the state, and read the parameter once so both tables get the same value.

For the metrics, LinkChanged is the natural place, since it already holds the isDownlink decision. I pick the display once from isDownlink, bring it to the front and assign it to DefaultMetrics, so the two cannot drift apart. Making the choice in the constructor instead would only capture the device at construction time. The constructor assignment stays as a starting value, so DefaultMetrics is set before LinkChanged first runs, and its comment has to say that the value moves later. The type is no obstacle, because both fields are ZoneListDisplay and the property already accepts one.

Take "DirtyMarker" going to true while the radio device is not BS. Under the present lines the downlink marker becomes visible behind the front table and the uplink marker keeps its previous state, so the user sees no change. Under the new lines both markers have Visible set to true and both displays are invalidated, so the uplink table in front shows it. When the parameter returns to false, both are hidden again.

Now take the device moving from BS to another value and back. At present the uplink display comes forward, then the downlink one, and DefaultMetrics refers to the downlink display throughout. With the new lines it becomes the uplink display after the first move and the downlink display after the second. For a BS device the result matches today's: downlink in front, with the metrics on it.

Threading needs no new thought. Both handlers already do their work inside the delegate given to ControlsHelper.SafeBeginInvoke, and the extra writes go inside those same delegates. What still has to be checked is that the DefaultMetrics setter in the base class tolerates being assigned again after construction; it is probably a plain property. Callers keep what they rely on: the panel code scrolls both the downlink and uplink lists through the two display properties, and neither those displays nor their rows are replaced.

A test should activate the control with a non-BS device, set "DirtyMarker" to true and then false, and confirm that DirtyMarker.Visible follows on both displays. It should also toggle the marker first and change the device afterwards, which pins down that the raised table is already right. A second case should switch the device both ways and check that the default metrics match the front display, letting the posted delegates run before asserting.

@@ -2,7 +2,8 @@
  * Shows a table of zones, one row per zone with its index, type, symbol offset and length; the
  * downlink table also has an STC column. There are two stacked list displays: the downlink one is
  * built in InitializeComponent and the uplink one in the constructor. LinkChanged brings one of
- * them to the front from the "Radio Device" parameter. ControlActivate subscribes to the
+ * them to the front from the "Radio Device" parameter and makes it the default metrics. Both
+ * displays show the dirty marker. ControlActivate subscribes to the
  * dirty-marker, map-update and radio-device events and ControlInactivate removes them. The
  * m_MapUpdated flag is set by the map-update event and cleared by DrawResults, so rows are only
  * re-created after the map changes.
@@ -87,7 +88,8 @@
             this.m_ParentMeas = parent;
             this.m_ParentDisplay = display;
             this.m_ParentView = view;
-            // Metrics default to the downlink display even while the uplink display is in front.
+            // Metrics start on the downlink display; LinkChanged moves them to whichever display
+            // it brings to the front.
             this.DefaultMetrics = m_DownlinkZoneListDisplay;
         }           
 
@@ -129,18 +131,27 @@
         }
 
         /// <summary>
-        /// The work goes through ControlsHelper.SafeBeginInvoke with this control, so the display
-        /// is only touched inside the lambda. Only the downlink display has its dirty marker shown
-        /// or hidden.
+        /// The work goes through ControlsHelper.SafeBeginInvoke with this control, so the displays
+        /// are only touched inside the lambda. Both displays are updated, whichever is in front,
+        /// so the marker is already right when LinkChanged swaps them.
         /// </summary>
         private void dirtyMarker_ValueChanged(Object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
             {
-                var diryMarker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
-                m_DownlinkZoneListDisplay.DirtyMarker.Visible = diryMarker.Value;
-                m_DownlinkZoneListDisplay.Invalidate(false);
+                bool isDirty = m_data.SafeGet<IBooleanParameter>("DirtyMarker").Value;
+                ShowDirtyMarker(m_DownlinkZoneListDisplay, isDirty);
+                ShowDirtyMarker(m_UplinkZoneListDisplay, isDirty);
             }));
+        }
+
+        /// <summary>
+        /// Shows or hides the dirty marker of one display and repaints that display.
+        /// </summary>
+        private void ShowDirtyMarker(ZoneListDisplay display, bool isDirty)
+        {
+            display.DirtyMarker.Visible = isDirty;
+            display.Invalidate(false);
         }
 
         private void LinkChanged(Object sender, EventArgs e)
@@ -151,14 +162,10 @@
                 // A BS radio device selects the downlink table; any other value brings the uplink
                 // table to the front.
                 bool isDownlink = radioDevice.Value.Equals(RadioDevice.BS);
-                if (isDownlink)
-                {
-                    m_DownlinkZoneListDisplay.BringToFront();
-                }
-                else
-                {
-                    m_UplinkZoneListDisplay.BringToFront();
-                }
+                ZoneListDisplay frontDisplay = isDownlink ? m_DownlinkZoneListDisplay : m_UplinkZoneListDisplay;
+                frontDisplay.BringToFront();
+                // The default metrics follow the table the user is looking at.
+                this.DefaultMetrics = frontDisplay;
             }));
         }
 
